The event detail window only works properly the first time it is initialised. If Init runs again on the same window, the old title, earning-way rows and reward rows stay and new ones pile up beside them, while points, target prizes, rankings and history from the previous event remain.

Each Init should show only its own event. Moving to another event should drop everything belonging to the earlier one and start on the detail tab; initialising the same event again should keep the data already received. A new ranking reply should replace the previous ranking, not extend it.

Init is written as if a window only ever lives through one event. It sets state to 1, adds a title child under the window object and goes on from there. Nothing at the top looks at what an earlier call left behind, and its own summary says that a new title child is added on every call. The comment on the two name suffixes says the same of the rows: they only go up and are never reset.

The callers I know of open the panel, fetch the component and call Init straight away with a row, a started flag, a countdown, a type and a title. Whether the open call can hand back a window that already exists still has to be checked. Init is public and takes everything it needs to show a different event, though, so calling it twice is a fair use, and the suffix comment already reckons with a later Init.

The cause is that two kinds of content have no owner. Generated objects, meaning the title, the earning-way rows and the reward rows, are created and then forgotten, so nobody can take them away. Data delivered by the server sits in fields and labels that are only overwritten when the next reply happens to arrive, and until then the window shows one event's numbers under another event's title.

Take a first event with four earning-way rows and a second with three. Under the present lines the first call creates EventItem201 to EventItem204, and the second adds EventItem205 to EventItem207 next to them, so the table holds seven rows and the window two titles. Under the new lines the first four are gone before the second call adds anything, the suffix starts at 201 again, and the table ends up with EventItem201 to EventItem203 and a single title.

To remove the generated objects I keep them in one list as they are created. The alternative is to empty the tables by walking their children, but those tables may well hold headings or other fixed parts placed in the prefab, and a child walk cannot tell them from generated rows. A name prefix test would be weaker still, since it ties cleanup to naming. A list filled at each creation point is exact, and it costs one line per place.

Destroy in Unity only takes effect at the end of the frame, and Init adds the new rows in the same call. If I only destroyed the old rows, a table laid out during that call could still count them. So each one is deactivated and detached from its parent first, and then destroyed. The delayed RefreshTable call stays as it is and lays the table out once more after the old rows are really gone.

Server data needs a finer rule. Clearing it on every Init would be simpler, but a repeated call for the same event, for instance when it goes from upcoming to started, would then blank points and prizes until someone asks for them again. I can't assume that every caller does. So the data is dropped only when the event id or the object type differs from what the window holds, and a repeated call for the same pair rebuilds the rows and leaves the rest alone.

The first call must not clear anything either. Replies could in principle land between the window being enabled and Init being called, and today they survive. The title is always recorded in the list, so an empty list means that Init has not run yet, and I use that instead of a separate flag. On a fresh window the comparison is therefore false whatever id arrives.

A null row counts as id 0. Moving from event 12 to a null row differs from 12, so the data goes and the stored id becomes 0 with it. Going back to event 12 then differs from 0 and is again treated as a change, which is right, because nothing for event 12 is left. Had I left the stored id at 12, that return would pass as a repeat of the same event.

When the event does change, more than points has to go. The tip texts would otherwise survive if the new event has no text row, and the stored prize object would still point at the previous event. The countdown labels are emptied too, so an old time cannot linger if nothing writes a new one. Target labels, prize names, icons and the slider go back to blank or zero. They stay that way until the new event's replies come in, which seems better to me than showing the wrong prizes.

Tabs matter as well. If the player has the ranking tab open, emptying the ranking leaves a bare panel, and rankings are, as far as I can tell, requested by the tab click and not by Init. Requesting one from Init would add traffic that nobody asked for. So a change of event ends by calling ClickEvent, the handler for the detail tab. It runs after the state has been decided, so the placeholder should follow the new event. A first call or a repeat leaves the tab as it is.

The ranking reply has a related fault. S2CEventRank appends its entries to rankList although it counts positions from 1 on every reply. With one reply of two entries followed by one of three, the present code ends with five entries, and a player who is second in the latest reply gets the position 2 while sitting fourth in the list. With the list emptied at the start of each reply it holds three, and position and list agree. Since the count restarts each time, a reply is evidently a whole ranking and not a page of one.

Emptying that list also has to hide rows already drawn, because an empty reply may draw nothing afterwards and would leave the previous names standing. One small method does both, and it serves the ranking reply and the change of event. The rows are deactivated and not destroyed, as they belong to a pool that is meant to be reused. The history records are simply cleared on a change of event, keeping the same list instance in case other code holds it.

One gap remains: a reply to a request made for the earlier event can still arrive after the switch, and whether the messages carry an event id to filter on has to be checked separately. A test should call Init twice with different events and pin one title, rows starting at 201 and 101, blank points and prizes, an empty ranking and the detail tab. A second case should repeat the same event and expect points and ranking to survive with no doubled rows. A third should send two ranking replies in a row, the second one empty, and expect no visible rows.

@@ -136,11 +136,19 @@
     string timeAfterStr = string.Empty;
 
     /// <summary>
-    /// Suffixes for generated child names. They are only incremented, never reset, so rows added by
-    /// a later Init keep counting up (201, 202, … and 101, 102, …).
-    /// </summary>
-    int GetWatIndex = 201;
-    int rankRewardIndex = 101;
+    /// Suffixes for generated child names. ClearGeneratedRows sets them back, so the rows of every
+    /// Init count from the same start (201, 202, … and 101, 102, …).
+    /// </summary>
+    int GetWatIndex = FirstGetWatIndex;
+    int rankRewardIndex = FirstRankRewardIndex;
+    const int FirstGetWatIndex = 201;
+    const int FirstRankRewardIndex = 101;
+
+    /// <summary>
+    /// The title, earning-way rows and reward rows added by the last Init. The next Init removes
+    /// them before it adds its own.
+    /// </summary>
+    List<GameObject> generatedRows = new List<GameObject>();
 
     /// <summary>
     /// 活动活动数值（个人or联盟）
@@ -280,14 +288,26 @@
         }
     }
     /// <summary>
-    /// Resets state to 1 and adds a new title child on every call. Without an event row only the
-    /// titles and the placeholder text appear. With a row, the outcome of FindExlrow picks between
-    /// the full detail view (state 3) and the power-threshold message (state 2).
+    /// Resets state to 1 and replaces the title and rows that an earlier call added. A call for
+    /// another event than the one shown also drops the data received for that one and returns to
+    /// the detail tab. Without an event row only the titles and the placeholder text appear. With a
+    /// row, the outcome of FindExlrow picks between the full detail view (state 3) and the
+    /// power-threshold message (state 2).
     /// </summary>
     public void Init(ExlRow line, bool started, double Countdown, int type, string title = null, Texture avater = null)
     {
+        // Every call records its title in generatedRows, so an empty list means the first call.
+        int newEventId = line != null ? (int)line.GetRowField(ExlField_Event.ID) : 0;
+        bool otherEvent = generatedRows.Count > 0 && (newEventId != eventId || type != EventObjType);
+        ClearGeneratedRows();
+        if (otherEvent)
+        {
+            ClearEventData();
+        }
+
         state = 1;
         GameObject go = NGUITools.AddChild(gameObject, titlePrefab);
+        generatedRows.Add(go);
         CommonUITitleSmall CommonUITitle = go.GetComponent<CommonUITitleSmall>();
         CommonUITitle.Init(RankTypeTitle(type), 0, false);
 
@@ -338,11 +358,93 @@
                 PowerNotEnough();
             }
         }
+        // Rankings are only requested by a click on their tab, so another event starts on the
+        // detail tab.
+        if (otherEvent)
+        {
+            ClickEvent();
+        }
         // Repositions the detail table once more after 0.05 s, once the rows added in this call
         // exist.
         Invoke("RefreshTable", 0.05f);
     }
 
+    /// <summary>
+    /// Removes what the last Init generated. Destroy only takes effect at the end of the frame, so
+    /// each object is hidden and detached first to keep it out of the next table layout.
+    /// </summary>
+    void ClearGeneratedRows()
+    {
+        for (int i = 0; i < generatedRows.Count; i++)
+        {
+            if (generatedRows[i] != null)
+            {
+                generatedRows[i].SetActive(false);
+                generatedRows[i].transform.parent = null;
+                Destroy(generatedRows[i]);
+            }
+        }
+        generatedRows.Clear();
+        GetWatIndex = FirstGetWatIndex;
+        rankRewardIndex = FirstRankRewardIndex;
+    }
+
+    /// <summary>
+    /// Forgets the event shown so far: its id, texts, points, targets, rankings and history. The
+    /// labels stay blank until the replies for the next event arrive.
+    /// </summary>
+    void ClearEventData()
+    {
+        eventId = 0;
+        ob = 0;
+        isalliance = false;
+        EventTitle = string.Empty;
+        EventDes = string.Empty;
+        EventGetWayDes = string.Empty;
+        EventRankDes = string.Empty;
+        CountDownLable.text = string.Empty;
+        CountDownLable2.text = string.Empty;
+
+        Mypoints = 0;
+        _myPoints = 0;
+        MyPointTitle.text = string.Empty;
+        MyPointLable.text = string.Empty;
+        slider.value = 0f;
+        ClearTarget(TargetLabel1, prize1, prizeIcon1);
+        ClearTarget(TargetLabel2, prize2, prizeIcon2);
+        ClearTarget(TargetLabel3, prize3, prizeIcon3);
+
+        ClearRankList();
+        curRankInfo = null;
+        MyRankLab.text = string.Empty;
+        EventRankTitleObj.SetActive(false);
+
+        recordinfo.Clear();
+        curInfo = null;
+    }
+
+    void ClearTarget(UILabel target, UILabel prize, UITexture icon)
+    {
+        target.text = string.Empty;
+        prize.text = string.Empty;
+        icon.mainTexture = null;
+    }
+
+    /// <summary>
+    /// Empties the cached ranking and hides its rows, which stay in the pool for GetFreeRankList.
+    /// </summary>
+    void ClearRankList()
+    {
+        rankList.Clear();
+        for (int i = 0; i < templist.Count; i++)
+        {
+            if (templist[i] != null)
+            {
+                templist[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     void RefreshTable()
     {
         Eventtable.Reposition();
@@ -364,6 +466,7 @@
             string value = (lines[i].GetRowField(ExlField_PtData.GetPt)).ToString();
 
             GameObject go = NGUITools.AddChild(EventtableOb, GetWayListPrefab);
+            generatedRows.Add(go);
             go.name = "EventItem" + GetWatIndex;
             go.GetComponent<ActivityGetWayList>().Init(type, value);
             GetWatIndex++;
@@ -411,6 +514,7 @@
             if (reward1_1 != -1 && reward1_2 != -1)
             {
                 GameObject go1 = NGUITools.AddChild(RewardTable, RewardListPrefab);
+                generatedRows.Add(go1);
                 go1.name = "Reward" + rankRewardIndex;
                 go1.GetComponent<ActivityRewardItemList>().InitById(reward1_1, reward1_2, reward1_3);
                 rankRewardIndex++;
@@ -419,6 +523,7 @@
             if (reward2_1 != -1 && reward2_2 != -1)
             {
                 GameObject go2 = NGUITools.AddChild(RewardTable, RewardListPrefab);
+                generatedRows.Add(go2);
                 go2.name = "Reward" + rankRewardIndex;
                 go2.GetComponent<ActivityRewardItemList>().InitById(reward2_1, reward2_2, reward2_3);
                 rankRewardIndex++;
@@ -427,6 +532,7 @@
             if (reward3_1 != -1 && reward3_2 != -1)
             {
                 GameObject go3 = NGUITools.AddChild(RewardTable, RewardListPrefab);
+                generatedRows.Add(go3);
                 go3.name = "Reward" + rankRewardIndex;
                 go3.GetComponent<ActivityRewardItemList>().InitById(reward3_1, reward3_2, reward3_3);
                 rankRewardIndex++;
@@ -970,14 +1076,15 @@
     }
 
     /// <summary>
-    /// Appends every entry to rankList, counting positions from 1. The label shows that position
-    /// for the player's own role, or for the player's alliance when in one. An empty reply sets
-    /// state 4, and the empty-ranking text then appears on the next ClickEventRank.
+    /// Replaces rankList with the entries of the reply, counting positions from 1. The label shows
+    /// that position for the player's own role, or for the player's alliance when in one. An empty
+    /// reply sets state 4, and the empty-ranking text then appears on the next ClickEventRank.
     /// </summary>
     void S2CEventRank(S2CEventRanking info)
     {
         LittleLoading.Close();
         curRankInfo = info;
+        ClearRankList();
         int myrank = 1;
         foreach (PBRanker item in info.ranking)
         {
